The lead module's view models and its dialog helper get one instance per lifetime scope, but nothing records when one is actually created. If a screen is resolved from a different scope than expected, a fresh, empty view model quietly replaces the one the user was working in, and the running application leaves no trace of it. Please write an informational trace message each time one of these per-scope objects is constructed, naming its type and letting two instances of the same type be told apart. Repeat resolves of an existing instance should stay silent. Lifetimes and resolving must not change.

Every view model here is registered with AsSelf and InstancePerLifetimeScope, and LeadDialog is registered as ILeadDialog with the same lifetime. The number of instances that exist therefore depends on which scope each caller resolves from, and that is decided at run time, well away from these registrations. When the scope is not the expected one, Autofac does what it was told and builds another object. No exception follows, and nothing in the registrations reports that it happened.

Take LeadListViewModel resolved twice from one scope and then once from a second scope. Under the present lines the first two calls share an object, the third gets a new one, and the trace output from this module is empty throughout. What I want is one message for the first resolve, none for the second, and another for the third with a different instance number. With an identity hash of 0x01A2B3C4, the first would read "Lead module created LeadListViewModel, instance 01A2B3C4".

The right moment to hook is Autofac's OnActivated, which is raised once an instance has been constructed and not when a shared one is handed back. That makes silence on repeat resolves automatic, with no bookkeeping of my own. Logging inside RegisterIoC itself would be useless for this question, because that method only fills the builder, and a line there would say that a type is known, not that an object was made. OnActivated also leaves the registration's services and sharing alone, so the chain after InstancePerLifetimeScope can simply continue with it.

One handler can serve all thirteen registrations. IActivatedEventArgs is covariant in its type argument, so a method taking IActivatedEventArgs<object> converts to the handler each registration expects, as long as the concrete types are classes, which view models and a dialog helper are. The alternative is a lambda per line or a generic registration wrapper. The lambdas would repeat the message text, and a wrapper would hide the AsSelf and lifetime calls that currently make each line readable.

For identity I use RuntimeHelpers.GetHashCode instead of the instance's own GetHashCode, so that an override in a view model cannot make two objects look equal or run unexpected code. It is not a guaranteed unique number, and a collision is possible in principle, but it is enough to compare messages of one type side by side. I considered printing the scope as well, yet an untagged Autofac scope has only a plain object as its tag, and resolving the scope inside the handler adds work to activation for little gain.

I leave the data services alone. The ones registered around the dialog and at the end of the method, such as ConsultantService and SyncService, are SingleInstance, so a resolve from another scope cannot produce a second copy, and the confusion this is meant to expose does not arise for them. Tracing them too would add messages that say nothing about scopes. The header comment should mention the tracing, since it summarises how these registrations behave.

The output goes through Trace.TraceInformation, which needs no new dependency and no constructor argument. That matters because the application's IOC setup creates this class with a bare new LeadConfiguration(). Where the messages end up depends on the trace listeners in the host, which I would still check there. If a view model's constructor throws, no message appears, because activation never completes; Autofac's own exception already covers that case.

A test can build a container from this configuration, attach a listener, and resolve a view model whose dependencies are available. It should pin one message after two resolves in the same scope, a second message after a resolve in a new scope, and the simple type name in each. A case for ILeadDialog is worth having as well, since it is resolved by interface while the message must name LeadDialog, the concrete type.

@@ -3,9 +3,14 @@
  * builder. RegisterIoC only adds registrations, so it has to run on the builder before the
  * container is built, and resolving happens later through the container. View models and the
  * dialog get one instance per lifetime scope, while the data services are container-wide
- * singletons shared by every scope.
+ * singletons shared by every scope. Each time a per-scope object is constructed, an informational
+ * trace message names it, so that an unexpected second instance can be spotted in the trace
+ * output.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Autofac;
+using Autofac.Core;
 using DependencyInjection;
 using CommonDTO;
 using AutoMapper;
@@ -43,18 +48,18 @@
         {
                     // ----- ViewModels ----- //
 
-        builder.RegisterType<LeadCampaignListViewModel>().AsSelf().InstancePerLifetimeScope();
-        builder.RegisterType<LeadFieldListViewModel>().AsSelf().InstancePerLifetimeScope();
-        builder.RegisterType<LeadSyncLogViewModel>().AsSelf().InstancePerLifetimeScope();
-        builder.RegisterType<LeadListViewModel>().AsSelf().InstancePerLifetimeScope();
-        builder.RegisterType<LeadDetailViewModel>().AsSelf().InstancePerLifetimeScope();
-        builder.RegisterType<AppointmentStatusListViewModel>().AsSelf().InstancePerLifetimeScope();
-        builder.RegisterType<AppointmentStatusDetailViewModel>().AsSelf().InstancePerLifetimeScope();
-        builder.RegisterType<SaleAppointmentViewModel>().AsSelf().InstancePerLifetimeScope();
-        builder.RegisterType<ConsultantListViewModel>().AsSelf().InstancePerLifetimeScope();
-        builder.RegisterType<ConsultantDetailViewModel>().AsSelf().InstancePerLifetimeScope();
-        builder.RegisterType<AppointmentSyncLogViewModel>().AsSelf().InstancePerLifetimeScope();
-        builder.RegisterType<WhitelabelConfigurationViewModel>().AsSelf().InstancePerLifetimeScope();
+        builder.RegisterType<LeadCampaignListViewModel>().AsSelf().InstancePerLifetimeScope().OnActivated(TraceCreated);
+        builder.RegisterType<LeadFieldListViewModel>().AsSelf().InstancePerLifetimeScope().OnActivated(TraceCreated);
+        builder.RegisterType<LeadSyncLogViewModel>().AsSelf().InstancePerLifetimeScope().OnActivated(TraceCreated);
+        builder.RegisterType<LeadListViewModel>().AsSelf().InstancePerLifetimeScope().OnActivated(TraceCreated);
+        builder.RegisterType<LeadDetailViewModel>().AsSelf().InstancePerLifetimeScope().OnActivated(TraceCreated);
+        builder.RegisterType<AppointmentStatusListViewModel>().AsSelf().InstancePerLifetimeScope().OnActivated(TraceCreated);
+        builder.RegisterType<AppointmentStatusDetailViewModel>().AsSelf().InstancePerLifetimeScope().OnActivated(TraceCreated);
+        builder.RegisterType<SaleAppointmentViewModel>().AsSelf().InstancePerLifetimeScope().OnActivated(TraceCreated);
+        builder.RegisterType<ConsultantListViewModel>().AsSelf().InstancePerLifetimeScope().OnActivated(TraceCreated);
+        builder.RegisterType<ConsultantDetailViewModel>().AsSelf().InstancePerLifetimeScope().OnActivated(TraceCreated);
+        builder.RegisterType<AppointmentSyncLogViewModel>().AsSelf().InstancePerLifetimeScope().OnActivated(TraceCreated);
+        builder.RegisterType<WhitelabelConfigurationViewModel>().AsSelf().InstancePerLifetimeScope().OnActivated(TraceCreated);
 
 
             // ----- Services ----- //
@@ -67,7 +72,7 @@
 
             // The dialog helper sits between the two: it is resolved through ILeadDialog, with one
             // instance per lifetime scope.
-            builder.RegisterType<LeadDialog>().As<ILeadDialog>().InstancePerLifetimeScope();
+            builder.RegisterType<LeadDialog>().As<ILeadDialog>().InstancePerLifetimeScope().OnActivated(TraceCreated);
 
             builder.RegisterType<ConsultantService>().As<IConsultantService>().SingleInstance();
             builder.RegisterType<AppointmentStatusService>().As<IAppointmentStatusService>().SingleInstance();
@@ -77,5 +82,17 @@
 
 
         }
+
+        /// <summary>
+        /// Runs once for each instance Autofac constructs, not for resolves that return an existing
+        /// one. The number only helps to tell instances of one type apart.
+        /// </summary>
+        private static void TraceCreated(IActivatedEventArgs<object> e)
+        {
+            Trace.TraceInformation(
+                "Lead module created {0}, instance {1:X8}",
+                e.Instance.GetType().Name,
+                RuntimeHelpers.GetHashCode(e.Instance));
+        }
     }
 }
